The export wizard forgets where the user saves documents. The last chosen folder is kept only in memory, and separately by each export command, so it is lost whenever the application closes. The whole-map and selected-branches commands also do not know each other's folder. People who always export to the same place have to browse there again every day, once per command.

The wizard should open in the last used folder after a restart, with one folder shared by both commands. If that folder no longer exists at startup, the wizard should open as on a first run. Trouble remembering the folder must never disturb an export.

The present behaviour rests on one private field. `m_initFolder` is an instance field that starts as `string.Empty`, is handed to `exportWizard.InitFolder` before the dialog opens, and is overwritten from `exportWizard.InitFolder` as soon as `ShowDialog` returns. That works for a second run of the same command object in the same session and for nothing else. When the process ends the field goes with it, and the next session starts from the empty string again.

The second half of the problem is that the field belongs to the instance. The add-in creates one `ExportToWordCommand` with `false` and another with `true` for the selected branches, so there are two independent memories. A user who has just exported a whole map and then exports a branch of it gets a wizard that knows nothing about the folder picked a minute earlier. The busy flag next to the field is already static for a similar reason: it describes the wizard as a whole, not one menu entry. The folder belongs in the same category.

So I want two things: one value for all instances, and a copy that outlives the process. The first is simply a static `m_initFolder`. The second needs a place to write to. The settings stored with the map look tempting, but a folder is a property of the user and the machine. Putting it into the map would send one person's local path to everybody who opens the file, and it would alter a saved format for something that is only a convenience. I leave the map alone.

For the storage I choose isolated storage from the standard library, through `IsolatedStorageFile.GetUserStoreForAssembly()`. It is per user, it is not the roaming variant, and it needs neither a registry key nor a hand-built path under the profile. Local rather than roaming suits the data, because a drive letter that is right on one computer may mean nothing on another. The content is a single small text file holding the path and nothing else, so there is no format to design.

Reading happens lazily. The static field starts as null, which means that the store has not been consulted yet in this session, and `GetInitFolder` reads it on the first wizard run only. After that the value in memory wins. This keeps startup free of file access, and within a session the wizard opens in the folder it last reported, as it does now, only for both commands at once. Because null has that special meaning, `RememberInitFolder` turns a null coming back from the wizard into `string.Empty`, so that an odd answer does not trigger another read.

A stored path can be stale in a way the in-memory one seldom is. Days may pass between sessions, and the folder may have been deleted or may sit on a drive that is unplugged. On the first read I therefore check `Directory.Exists` and fall back to `string.Empty`, which is exactly what the wizard receives on a first run today. `Directory.Exists` returns false for null and for an empty string, so a missing or empty file needs no separate branch. The price is that an unreachable network share may delay the first wizard of a session a little; since the check runs once per session, I accept that.

I deliberately do not erase the stored value when the folder is missing. If somebody starts without the external drive, opens the wizard and closes it with no folder chosen, the wizard presumably hands back an empty path. `RememberInitFolder` keeps that in memory but writes nothing, because it only stores a value that is not blank. In the next session, with the drive attached again, the old folder is found. Choosing any other folder replaces it, as expected.

The moment of remembering stays where it is: directly after `ShowDialog`, before the dialog result is looked at. A folder picked in a wizard that is then canceled counts today, and it should go on counting. Moving the write into the branch for `DialogResult.OK` would be a quiet change of that rule, and the value in memory and the one on disk would then follow different rules.

That position makes error handling important. An exception thrown while writing the file would jump over the examination of `dialogResult`, so an export that has already succeeded would probably be reported as failed. Both storage methods therefore catch their own exceptions and pass them to `AddIn.Logger` together with `GetErrorString()`, and the export carries on. A failed read yields null and leads to the first-run value; a failed write still leaves the folder in memory for the rest of the session.

I write the folder on every run with a usable path instead of comparing it with the previous value first. The cost is one tiny file, and it has two benefits. A write that failed once is tried again next time, and if two copies of the application are open, the stored folder is the one from whichever wizard closed last. If both should write at the same instant, one of them may fail, and that ends in the log.

Take a concrete run. The user exports the whole map to `D:\Reports` and then starts the selected-branches command. Under the present lines the second object still holds `string.Empty` and passes that to the wizard. Under the new ones the static field holds `D:\Reports`, and the second wizard receives it. After a restart the present code passes `string.Empty` for both commands. The new code finds the field null, reads `D:\Reports` from the file, sees that the directory exists, and passes it on.

Now the same restart with `D:\Reports` deleted in between. The file still yields the path, `Directory.Exists` says no, and the wizard gets `string.Empty`, just as it does today. If the user then picks `D:\Archive`, that value goes into the field and into the file, with `FileMode.Create` replacing the former content entirely, so a shorter path cannot leave the tail of a longer one behind.

One consequence deserves to be stated openly: somebody who keeps whole maps in one folder and branches in another loses that separation, since each command now follows the other. I think a single last folder is what most people expect, and it is what the request asks for. Separate files per command would preserve the split but would leave the second command starting empty after the first had been used, which is half of the complaint.

Tests should pin down the round trip: a folder remembered by one instance is offered by another, and again once the static field is back to null. They should also cover a stored folder that does not exist giving an empty start while the file stays intact, a blank answer not overwriting the file, and a path with non-ASCII characters surviving. Storage that throws must leave the export result alone. Since the wizard is modal, the folder methods probably have to be exercised through reflection or checked by hand. The comment at the top of the file, which speaks of each instance keeping its folder, has to be brought in line as well.

@@ -2,8 +2,9 @@
  * Exports the active map to Word through a modal wizard, started either by the command itself or
  * by the base export path with a target file name. Settings saved with the map seed the wizard,
  * and the wizard's settings are written back to the map only when it succeeded and was not
- * canceled. A static flag shared by all instances blocks a second wizard while one is open, and
- * each instance keeps the last chosen folder for its next run.
+ * canceled. A static flag shared by all instances blocks a second wizard while one is open. The
+ * last chosen folder is shared by all instances too, and is kept in the user's isolated storage
+ * so that the wizard opens there again after a restart.
  */
 using Elnerex.AddInLibrary;
 using Elnerex.IO.Log;
@@ -12,6 +13,8 @@
 using Elnerex.MmWordAddIn.Data;
 using Elnerex.MmWordAddIn.UI;
 using System;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -89,15 +92,15 @@
                         // Show Wizard to the User
                         using (var exportWizard = new ExportWizard(AddIn, mapReader, exportSettings, m_selectedBranches, fileName))
                         {
-                            exportWizard.InitFolder = m_initFolder;
+                            exportWizard.InitFolder = GetInitFolder();
                             // Set before ShowDialog so that any export requested while the dialog
                             // is showing sees the wizard as busy.
                             m_isWizardStarted = true;
                             var dialogResult = exportWizard.ShowDialog(
                                 (AddIn.Application as IApplicationWindows)?.MainWindow);
-                            // Read back after the dialog so the next run of this command opens in
-                            // the folder the user last used.
-                            m_initFolder = exportWizard.InitFolder;
+                            // Read back after the dialog, whatever its result, so the next run of
+                            // any export command opens in the folder the user last used.
+                            RememberInitFolder(exportWizard.InitFolder);
 
                             if (dialogResult == DialogResult.OK)
                             {
@@ -133,6 +136,87 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the folder the wizard should open in. The stored folder is read on the first run
+        /// of a session only, later runs use the value held in memory.
+        /// </summary>
+        private string GetInitFolder()
+        {
+            if (m_initFolder == null)
+            {
+                var storedFolder = ReadStoredFolder();
+
+                // The folder may have been deleted, or its drive disconnected, since the last
+                // session. The stored value is left alone, so a later session can use it again.
+                m_initFolder = Directory.Exists(storedFolder) ? storedFolder : string.Empty;
+            }
+
+            return m_initFolder;
+        }
+
+        /// <summary>
+        /// Keeps the folder for the next run and stores it for the next session.
+        /// </summary>
+        private void RememberInitFolder(string folder)
+        {
+            // Null is reserved for "not read yet".
+            m_initFolder = folder ?? string.Empty;
+
+            // A blank folder must not replace a useful one stored earlier.
+            if (!string.IsNullOrWhiteSpace(m_initFolder))
+            {
+                WriteStoredFolder(m_initFolder);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored folder; returns null if there is none or it cannot be read.
+        /// </summary>
+        private string ReadStoredFolder()
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (store.FileExists(InitFolderFileName))
+                    {
+                        using (var stream = store.OpenFile(InitFolderFileName, FileMode.Open, FileAccess.Read))
+                        using (var reader = new StreamReader(stream))
+                        {
+                            return reader.ReadToEnd();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The wizard can do without the folder, so the export goes on.
+                var methodInfo = MethodInfo.GetCurrentMethod();
+                AddIn.Logger?.LogException(ex, methodInfo.GetErrorString());
+            }
+
+            return null;
+        }
+
+        private void WriteStoredFolder(string folder)
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (var stream = store.OpenFile(InitFolderFileName, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Must not reach the caller, where it would hide the result of the export.
+                var methodInfo = MethodInfo.GetCurrentMethod();
+                AddIn.Logger?.LogException(ex, methodInfo.GetErrorString());
+            }
+        }
+
         #endregion
 
         #region Private Data Members
@@ -147,7 +231,15 @@
         /// export.
         /// </summary>
         private static bool m_isWizardStarted = false;
-        private string m_initFolder = string.Empty;
+        /// <summary>
+        /// Last folder used in the wizard, shared by every ExportToWordCommand instance.
+        /// Null until the stored folder has been read in this session.
+        /// </summary>
+        private static string m_initFolder = null;
+        /// <summary>
+        /// Name of the isolated storage file that holds the last folder between sessions.
+        /// </summary>
+        private const string InitFolderFileName = "InitFolder.txt";
 
         #endregion
     }
